Pictures shown by this component are always cropped to the square in the exact middle of the downloaded image. That suits landscape shots, but in a tall portrait the subject usually sits near the top, so the middle square can cut off the head and keep the chest. Let whoever sets up the component choose, from the Inspector or from code, which part of a non-square image is kept, both horizontally and vertically. Anything that does not make a choice must keep today's centred crop, and out-of-range settings must not break the crop.

When a texture arrives, the component passes it to `cutTexture` and puts the result on the new widget's material. That method takes the shorter side as the edge of the square and reads the block starting at `(width - x) / 2, (height - y) / 2`. The division by two is the whole positioning policy: half of the spare length is dropped on each side, and neither the component nor a caller of the method has any say in it.

For avatars this is a poor fixed choice. Several places in the program point this component at an avatar address, and people probably upload plenty of portrait photos. Take a 200x300 picture. The edge is 200, the spare height is 100, and the present lines start at (0, 50), so rows 50 to 249 survive. Unity counts texture rows from the bottom, so the top 50 rows are lost, which is where hair and forehead tend to be.

I want a position between 0 and 1 on each axis that scales the spare length. A `Vector2` field called `cropAnchor` fits: it is editable in the Inspector like the public flags beside it, and 0.5 on both axes means the centre. With (0.5, 1) the same 200x300 picture starts at (0, 100) and keeps rows 100 to 299, the full top. With the default it still starts at (0, 50). I prefer this to a simple "keep the top" flag, because a wide image has the same problem sideways and a flag could not express a position slightly above the middle.

The static method needs the position as an argument, since it has no instance to read from. I keep the one-argument form and let it forward the centre, so any code calling it compiles and gets the same square. The new form takes a `Vector2` second, which cannot be confused with the form taking a `GameObject`; the banner item that passes its own game object still binds to that one. The aspect-ratio crop is a separate job, so I leave its centring alone.

Rounding deserves care, because the default has to match to the pixel. Integer division of a non-negative spare length by two drops the half, and so does casting the product with 0.5 to `int`. A 201x100 image has 101 spare columns: today that gives 50, and 101 times 0.5 is 50.5, which also casts to 50. Halving is exact in a float for any realistic texture size, so the centred result does not drift. At other positions the cast may land a pixel lower than rounding would, which nobody will see.

An Inspector field can hold anything, so the value has to be limited. An unclamped 1.5 on that 200x300 picture would ask for a start row of 150 and a block reaching row 349, past the edge of the texture. Clamping to the 0 to 1 range inside the offset calculation protects both the component and direct callers of the static method. A square image has no spare length on either axis, so every setting gives the start (0, 0).

The field is read when the response is handled, not when the address is assigned. That means it can be set just after `imageUrl`, much as one caller already sets `MyScale`. The flip side is that changing it later does not move the crop of a texture already on screen, and I say so in the comment. Components saved in existing scenes have no stored value for the field, so they should take the initialiser, the centre. The description at the top and the worked example in the crop method both speak of a centred result, so they need to mention the new choice.

A test should pin the starting pixel by marking pixels in small textures: a portrait and a landscape at 0, 0.5 and 1, an odd spare length at the default against the one-argument form, values below 0 and above 1 matching the two ends, and a square image that comes out whole.

@@ -1,6 +1,7 @@
 /*
- * Downloads an image, crops it to a centred square and shows it as a fading-in UITexture beside
- * this object. This object is then destroyed unless isReplace is set. Setting imageUrl cancels any
+ * Downloads an image, crops it to a square, centred unless cropAnchor is changed, and shows it as
+ * a fading-in UITexture beside this object.
+ * This object is then destroyed unless isReplace is set. Setting imageUrl cancels any
  * pending request and starts a new one, and the request id stays in urlId until the response
  * arrives or the object is destroyed. The MyPostion, MyRotate and MyScale setters override the
  * transform copied onto the new texture.
@@ -22,6 +23,10 @@
     private Vector3 _MyPostion;
     private bool isManualPostion = false;
     public bool isCach = false;
+    // Which part of a non-square image the square keeps, from 0 to 1 on each axis: x runs from left
+    // to right and y from bottom to top, so (0.5, 1) keeps the top of a portrait. It is read when
+    // the response arrives; changing it later does not move the crop of a texture already shown.
+    public Vector2 cropAnchor = new Vector2(0.5f, 0.5f);
     private int urlId = -1;
 	public void requestSuccessed(string responeStr, int requestTag){
 		
@@ -63,7 +68,7 @@
                 ut.material = new Material(ut.material);
             }
 
-            Texture2D tex = cutTexture((Texture2D)texure);
+            Texture2D tex = cutTexture((Texture2D)texure, cropAnchor);
             ut.material.mainTexture = tex;
 
             if (isManualPostion)
@@ -183,7 +188,26 @@
         }
 	}
 	
+	/// <summary>
+	/// Crops the largest square from the centre of the texture.
+	/// </summary>
 	public static Texture2D cutTexture(Texture2D tex) {
+		return cutTexture(tex, new Vector2(0.5f, 0.5f));
+	}
+
+	/// <summary>
+	/// Start of the crop on one axis. The anchor is clamped so the crop stays inside the texture.
+	/// </summary>
+	private static int cropOffset(int spare,float anchor){
+		// The cast drops the fraction, so 0.5 gives the same pixel as an integer division by two.
+		return (int)(spare * Mathf.Clamp01(anchor));
+	}
+
+	/// <summary>
+	/// Crops the largest square from the texture. The anchor places it along the longer side:
+	/// 0 is the left or bottom end, 0.5 the centre and 1 the right or top end.
+	/// </summary>
+	public static Texture2D cutTexture(Texture2D tex,Vector2 anchor) {
 
 		int height = tex.height;
 		
@@ -194,7 +218,7 @@
 		int x = 0;
 
 		// The shorter side becomes the square's edge; for example, a 200x100 texture gives a
-		// 100x100 crop starting at (50, 0).
+		// 100x100 crop, starting at (50, 0) when anchor.x is 0.5 and at (100, 0) when it is 1.
 		if (height <= width) {
 			
 			y = height;
@@ -205,7 +229,10 @@
 			
 			x = width;
 		}
-		Color[] pix = tex.GetPixels ((width - x) / 2, (height - y) / 2, x, y, 0);
+		int offsetX = cropOffset(width - x, anchor.x);
+		int offsetY = cropOffset(height - y, anchor.y);
+
+		Color[] pix = tex.GetPixels (offsetX, offsetY, x, y, 0);
 		
 		Texture2D result = new Texture2D (x, y, TextureFormat.ARGB32, false);
 
